The level baker can only fill empty slots, and it always begins at the first slot of the pack. After generator parameters change, a designer cannot re-bake a stretch of levels in place, and the levels already there are skipped. Let a bake begin at a chosen slot, and let it optionally replace levels that are already filled. An enlarged pack must not end up with holes, and a range with nothing in it should produce a warning instead of claiming completion. Bakers whose new settings are left alone must behave exactly as they do now.

The baker works through one pack, keeping its position in levelID and its end in targetMaxID. Bake sets levelID to 0, and the scan then asks GenerateSeed for a seed only when GetLevel returns null for the current slot. Anything already in the pack is passed over. That suits a first fill, but it leaves no way to revisit levels once they exist.

The need follows from generatorParametersID being an ordinary field on the component. A designer can bake a pack with one parameter set, change the number, and bake again, and every filled slot keeps its old seed. With fillUpTo at 19 on a full 40-level pack, Bake starts at 0, finds levels 0 to 19 all present, and requests nothing. Getting new results for levels 10 to 19 means emptying those slots by some other route first.

Two settings cover this: fillFrom for the first slot, and rebakeFilled for whether filled slots count as work. Either alone falls short. A start slot without replacement still skips everything in a full pack, and replacement without a start slot forces the designer to throw away levels 0 to 9 to reach level 10. Together with fillUpTo they describe a range, which is the unit a designer thinks in here.

Another way would be to clear the chosen slots up front and let the existing null check do the rest. I prefer not to. It would empty the whole range before the first seed arrives, so a bake that is interrupted would leave holes where good levels used to be. Replacing one slot at a time means that an interrupted run leaves the remaining slots with their old levels, and the pack stays playable throughout.

Replacement does break one assumption in the callback. After SetLevel, OnSeedFound calls BakeIncremently with levelID unchanged, and the scan moves on only because the slot is no longer null. If filled slots are work too, that same slot qualifies again and the baker requests a seed for it forever. So the callback has to step levelID itself once the level is stored. The step belongs after the log line, because that line prints levelID, and before the scan resumes, so it holds whether the generator answers at once or later.

In the ordinary mode that step gives the same sequence as before whenever the stored level reads back as non-null: the scan would have skipped the slot just filled anyway. The only difference would be a slot that still reads null after SetLevel, where the present code asks for the same slot again without end and the new code goes on to the next one. I do not expect SetLevel to behave that way, and moving on is the better result if it does.

The start slot needs bounds. A negative value becomes 0. The upper end matters when the pack is being enlarged: fillFrom at 45 on a 40-level pack would store slot 45 while 40 to 44 have nothing in them. How SetLevel treats such a jump still has to be checked, but a pack with holes is wrong whichever way it goes. Clamping to NumLevels pulls the start back to 40, so with fillUpTo at 50 and enlarging on, the new levels run from 40 to 50 without a gap.

A range can also be empty. With fillFrom at 30 and fillUpTo at 20, the loop condition fails immediately and the baker would report success having done nothing, which hides a typing mistake. I want a warning that names the pack and both slots, and an early return. This check applies only when fillFrom is above 0. An empty pack with untouched settings has a target of -1 and passes straight through today, and it should go on doing so. An editor test looks for "[LevelBaker] Bake complete." in the output, so that text and the ordinary route to it must stay put.

For a full 40-level pack with fillFrom 10, fillUpTo 19 and rebakeFilled set, the scan starts at 10, requests a seed, stores it, steps to 11, and goes on until levelID reaches 20: ten requests, with 0 to 9 and 20 to 39 untouched. With both new fields at their defaults, the clamp yields 0 and the slot test reduces to the same null comparison, so existing components, which will probably load with 0 and false, keep their behaviour.

The inspector fields can change while a bake is waiting on the generator. The end of the range is already copied into targetMaxID when Bake runs, and I want the replacement choice copied the same way, into rebaking. Otherwise, ticking the box halfway through a plain fill would start overwriting levels the designer never meant to lose. The slot test reads only the copy, and it gets its own small method so the rule has one place and a name.

Tests should pin down four things: a plain fill still requests only empty slots; a re-bake requests each slot in its range exactly once, which guards against the endless request; a start beyond the pack's end begins at its old size; and an empty range with a positive start warns and requests nothing. One open question is whether the generator returns the same seed for the same level and parameters. If it does, re-baking pays off only after the parameters change, which is the main case anyway. The header comment also has to be corrected, since it says the scan begins at slot 0 and skips filled slots.

@@ -1,9 +1,10 @@
 /*
- * Fills a level pack's empty slots one at a time with generated seeds. Bake chooses the last slot
- * to fill and starts at slot 0. BakeIncremently skips filled slots, requests a seed for the first
- * empty one, and then returns. The generator's SeedFound callback stores the result as a new baked
- * level in that slot and resumes the scan, so requests and callbacks alternate until the target
- * slot is passed.
+ * Fills a range of a level pack's slots one at a time with generated seeds. Bake chooses the first
+ * and last slot of the range; by default the first is slot 0. BakeIncremently looks for the next
+ * slot that needs a level, requests a seed for it, and then returns. Filled slots are skipped
+ * unless rebakeFilled is set, in which case their levels are replaced. The generator's SeedFound
+ * callback stores the result as a new baked level in that slot, steps to the next slot and resumes
+ * the scan, so requests and callbacks alternate until the target slot is passed.
  */
 using PrineRex.LevelPacks;
 using UnityEngine;
@@ -20,12 +21,24 @@
 
         public int levelPackID;
 
+        /// <summary>
+        /// First slot of the pack to bake; 0 starts at the beginning of the pack.
+        /// </summary>
+        public int fillFrom;
+
         public int fillUpTo;
 
         public bool enlargePackSize;
 
+        /// <summary>
+        /// Replaces the levels already present between fillFrom and fillUpTo instead of skipping
+        /// them, e.g. after the generator parameters have changed.
+        /// </summary>
+        public bool rebakeFilled;
+
         int levelID;
         int targetMaxID;
+        bool rebaking;
         LevelPackData levelPackData;
         int levelCountInPreviousPacks;
 
@@ -59,16 +72,38 @@
                 targetMaxID = fillUpTo;
             else
                 targetMaxID = levelPackData.NumLevels - 1;
-            levelID = 0;
+            rebaking = rebakeFilled;
+
+            // Starting past the pack's end would leave a hole before the first new level, so the
+            // start is pulled back to the slot right after the last one; e.g. fillFrom 45 on a
+            // 40-level pack starts at 40.
+            levelID = Mathf.Clamp(fillFrom, 0, levelPackData.NumLevels);
+
+            // Only a chosen start slot can make the range a mistake; an empty pack baked from
+            // slot 0 simply completes.
+            if (fillFrom > 0 && levelID > targetMaxID)
+            {
+                Debug.LogWarning("[LevelBaker] Nothing to bake in pack " + levelPackID + ": first slot " + levelID + " is past last slot " + targetMaxID + ".");
+                return;
+            }
 
             BakeIncremently();
+        }
+
+        /// <summary>
+        /// Empty slots always need a level; filled ones only while re-baking. Uses the choice made
+        /// when Bake was called, so changing rebakeFilled during a bake has no effect on it.
+        /// </summary>
+        bool NeedsBaking(int slotID)
+        {
+            return rebaking || levelPackData.GetLevel(slotID) == null;
         }
 
         void BakeIncremently()
         {
             while (levelID <= targetMaxID)
             {
-                if (levelPackData.GetLevel(levelID) == null)
+                if (NeedsBaking(levelID))
                 {
                     AbstractLevelGeneratorWrapper.GenerateSeed(realLevelID, generatorParametersID);
                     return;
@@ -88,6 +123,9 @@
             level.stars = starCount;
             levelPackData.SetLevel(levelID, level);
             Debug.Log("[LevelBaker] Pack " + levelPackID + " level " + levelID + ": seed " + seed + ", parameters " + parametersID + ", stars " + starCount);
+            // Step past the stored slot here: while re-baking, the scan would not skip it and
+            // would request the same slot forever.
+            ++levelID;
             BakeIncremently();
         }
 
